The notice that a selected safety system version is not the highest available one depends on how the version is spelled. If the library gives the highest version as 2.0.0 and the applicable list offers 2.0, a user who picks 2.0 is told to look for something newer that does not exist. The notice should depend on the version numbers: trailing zero parts, leading zeros and a leading V in either case should make no difference. Text that is not a dotted number should still be compared as text. Which versions are accepted must not change.

The decision about the notice comes down to one expression in IsCurrentVersionTheHighestVersion: newVersion.Equals(maxSafetySystemVersion, StringComparison.InvariantCulture). The comment above it admits the consequence, namely that a version written differently from the highest one counts as not the highest. When that method returns false, IsSystemVersionValid fills feedback with SafetySettingsNotTheHighestAvailableVersion. The selection still goes through, but the user gets a statement that can be false.

The two strings involved come from different calls. The proposed version has to appear in the result of GetApplicableSafetySystemVersions, while the highest one comes from GetHighestAvailableSafetySystemVersion. Both belong to the same library source, so they probably agree on spelling most of the time. Nothing in this class requires that, however, and the class should not turn a formatting difference into advice about versions.

Take a highest version of "2.0.0" and a proposed "2.0" that is in the applicable list. Under the present lines the text comparison gives false, and the feedback says that this is not the highest version. Under the new lines both strings are read into numbers, trailing zero parts are dropped, and each side becomes the single number 2. The sequences are equal, so the method returns true and no notice is created.

The opposite mistake would be worse, so I also check a pair that must stay different. With a highest version of "2.10" and a proposed "2.1", the text comparison gives false today, and the notice is right. The new lines read 2 and 10 on one side and 2 and 1 on the other. Only whole parts equal to zero are dropped, never a zero digit inside a part, so these remain different and the notice still appears.

System.Version looks like the obvious tool, but it does not fit. It treats a missing component as different from a zero one, so 2.0 and 2.0.0 are unequal there, which is exactly the case I want to settle. It also refuses a single number and a leading V. A small private method that returns the list of parts is clearer than correcting those results afterwards.

I keep the existing text comparison as the first step. Every pair that counts as equal today therefore still counts as equal, including strings that are not dotted numbers at all. Only when the texts differ do I try to read the parts. If either side cannot be read, the method returns false, which is what the text comparison has already said. A version with a suffix such as "2.0 SP1" therefore behaves as it does now, and I do not have to invent a meaning for the suffix.

The parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so signs and blanks inside a part are refused, and the user's regional settings have no influence. An empty part, as in "2..0" or a lone "V", fails as well. A number too large for int also fails and falls back to the text result. If the library returns null for the highest version, Equals gives false today; the new method reports null or empty text as unreadable, so the answer remains false and nothing throws.

Dropping trailing zeros must stop at one remaining part. Otherwise the version "0" would become an empty list, which is an odd value to compare. With the Count > 1 condition, "0" and "0.0" both end as a single zero. One leading V or v is skipped, and only one, so "VV2.0" is not treated as a number.

I considered using the same comparison for membership in the applicable list and decided against it. That check decides whether a string may be selected, and the caller probably passes the selected string on to other code that expects the library's own spelling. Accepting "2.0.0" because "2.0" is listed would let an unlisted string through. The Contains call therefore stays exact, and I extend its comment to say why the two checks differ, because a later reader would otherwise take it for an oversight.

I also thought about an ordered comparison that suppresses the notice for a version above the reported highest. That would be a separate decision about contradictory library data, and equality is enough here. Such a version keeps its notice. The constructor and the interface method keep their signatures, so the settings factory and the UI adapter, which both create this validator from a library source and a CPU, need no change. The file header and the comment above the notice do need to describe the new meaning.

A test should stub the library source with an applicable list and a highest version, then check both the return value and feedback. The pairs "2.0" with "2.0.0", "V2.0" with "2.0" and "02.0" with "2.0" should give true and null feedback. The pairs "2.1" with "2.10" and "2.0 SP1" with "2.0" should give true with the notice. One further case should propose "2.0.0" when only "2.0" is listed and expect rejection, so that the exact membership check stays pinned down.

@@ -3,9 +3,12 @@
  * library know-how source for the applicable and highest versions. The checks run in order. On
  * CPUs whose TypeInformation is IsPlus, each module in FModules must have a cover module that
  * supports the version. Next, the version must be in the applicable list. Finally, a version other
- * than the highest available one is accepted but reported in feedback.
+ * than the highest available one is accepted but reported in feedback. The highest version is
+ * recognised by its numbers, so 2.0, 2.0.0 and V2.0 count as the same version in that last check.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.Feedback;
@@ -49,7 +52,7 @@
             }
 
             // Not choosing the highest version is only a notice: feedback is set but true is
-            // returned.
+            // returned. Another spelling of the highest version gives no notice.
             if (!IsCurrentVersionTheHighestVersion(newVersion))
             {
                 feedback = CreateFeedbackMessage("SafetySettingsNotTheHighestAvailableVersion");
@@ -70,7 +73,9 @@
 
         private bool IsCurrentVersionInApplicableVersions(string newVersion)
         {
-            // Membership is an exact string match against the list returned for this CPU.
+            // Membership is an exact string match against the list returned for this CPU. Unlike the
+            // check for the highest version, it does not accept another spelling of a listed version,
+            // because this check decides which string may be selected.
             return m_LibraryKnowHowPlus.GetApplicableSafetySystemVersions(m_FCpu).AsReadOnly().Contains(newVersion);
         }
 
@@ -78,9 +83,21 @@
         {
             string maxSafetySystemVersion = m_LibraryKnowHowPlus.GetHighestAvailableSafetySystemVersion(m_FCpu);
 
-            // Versions are compared as text, not as parsed numbers, so a version written
-            // differently from the highest one counts as not the highest.
-            return newVersion.Equals(maxSafetySystemVersion, StringComparison.InvariantCulture);
+            if (newVersion.Equals(maxSafetySystemVersion, StringComparison.InvariantCulture))
+            {
+                return true;
+            }
+
+            List<int> newParts;
+            List<int> maxParts;
+
+            // If either text is not a dotted number, the text comparison above is decisive.
+            if (!TryGetVersionParts(newVersion, out newParts) || !TryGetVersionParts(maxSafetySystemVersion, out maxParts))
+            {
+                return false;
+            }
+
+            return newParts.SequenceEqual(maxParts);
         }
 
         private bool NotAllCoverCriteriasAreSupportedByFailsafeVersion(string newVersion)
@@ -90,6 +107,40 @@
             return m_FCpu.FModules.Any(t => !t.GetDriverConceptModule<ICoverModule>().IsSupportedBySafetySystemVersion(newVersion));
         }
 
+        private static bool TryGetVersionParts(string version, out List<int> parts)
+        {
+            parts = new List<int>();
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            // One leading V is only a prefix and does not belong to the numbers.
+            int start = version[0] == 'V' || version[0] == 'v' ? 1 : 0;
+
+            foreach (string text in version.Substring(start).Split('.'))
+            {
+                int part;
+
+                // Only digits are allowed, so signs, blanks and empty parts are refused.
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return false;
+                }
+
+                parts.Add(part);
+            }
+
+            // Trailing zero parts carry no meaning: 2, 2.0 and 2.0.0 are the same version.
+            while (parts.Count > 1 && parts[parts.Count - 1] == 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            return true;
+        }
+
         private ValidatorFeedback CreateFeedbackMessage(string ressourceId, params string[] parameters)
         {
             return new ValidatorFeedback("FeedbackSafetyTia", ressourceId, parameters);
